The per-field scoring of two contracts exists twice. It appears once in the matching logic and again in the diagnostic explanation, and a comment warns that both copies must be kept in step by hand. When someone changes one scoring rule and forgets the other, the explanation no longer matches the real result. The scoring should be defined in one place, with unchanged scores and explanation text.

`ErkenneI` builds a `Vertragsgewichte` holding the match scores. Policenummer uses `ErkennePolicennummer`, Sparte and Gruppe use a case-insensitive invariant equality, Beginn uses identical ticks, Mandant uses value equality, and VN and Gesellschaft use the `ErkenneVN`/`ErkenneGes` helpers. `Erklaere` then builds its `erk` vector with seven lines that are character-for-character the same logic, only with `erk.` instead of `g.`. The summary on `Erklaere` admits this and asks maintainers to change both. That is a standing trap: the explanation exists for diagnosis, and a diagnosis tool that can silently disagree with the real scoring is worse than none.

The code suggests an obvious shortcut: let `Erklaere` call `ErkenneI(v)` and cast the result. I don't want that. `ErkenneI` is virtual, and `VpVertrag` overrides it and wraps the base vector into its own `VpVertragsgewichte`. `VpVertrag.Erklaere` also falls back to `base.Erklaere` in some path. A virtual call from the base `Erklaere` would therefore dispatch into the subclass and return a type that is probably not a `Vertragsgewichte`, so the cast could fail or pick up different scores. Instead I introduce a private, non-virtual `ErkenneFelder(Vertrag v)` that returns the plain `Vertragsgewichte` score vector. `ErkenneI` keeps its type check and exception and just returns that helper's result. `Erklaere` gets its `erk` from the same helper. `VpVertrag` calls `base.ErkenneI(q)` and casts to `Vertragsgewichte`, which still works because the helper returns exactly that type.

The evaluation order stays the same: Policenummer, Sparte, Gruppe, Beginn, Mandant, VN, Gesellschaft. That matters only if `Erkenne` has side effects, but keeping it costs nothing. The comment about tick comparison moves with the Beginn line into the helper. The `Erklaere` summary becomes false once the duplication is gone, so I rewrite it to say the field scores come from the same scoring as `ErkenneI`. The exception messages, the text lines `Erklaere` appends, and the early return when `Erkennbar` is false all stay as they are.

Take two examples. The first is Sparte "KFZ" against "kfz", with Beginn 01.01.2020 08:00 against 01.01.2020 00:00. Today `ErkenneI` and `Erklaere` both give Sparte 1.00 and Beginn 0.00, and after the refactor both still give exactly that, now from one computation. The second is a contract with no Policenummer against one with "AB12345678". `ErkennePolicennummer` returns 0 before and after, and `Erklaere` still prints "Erkennung der Policennummer = 0,00" (or "0.00", depending on culture).

A test should pin the consistency itself. For a pair of contracts, the score lines printed by `Erklaere` should equal the values `ErkenneI` produces, and an existing `Erklaere` output for a known pair should stay byte-identical. The existing tests that call `a.Erklaere(b)` and build a contract with mostly null fields should pass unchanged. `VpVertrag` needs no changes, though its own partly duplicated scoring could later reuse the helper if it were made protected.

@@ -99,6 +99,15 @@
             {
                 throw new InvalidOperationException("Verträge können nur andere Verträge erkennen!");
             }
+            return ErkenneFelder(v);
+        }
+
+        /// <summary>
+        /// Computes the per-field scores against another contract. ErkenneI and Erklaere both use
+        /// it, so a scoring rule only has to be changed here.
+        /// </summary>
+        private Vertragsgewichte ErkenneFelder(Vertrag v)
+        {
             var g = new Vertragsgewichte();
             g.Policenummer = ErkennePolicennummer(v.Policenummer);
             g.Sparte = Sparte is not null && Sparte.Equals(v.Sparte, StringComparison.InvariantCultureIgnoreCase) ? 1 : 0;
@@ -112,9 +121,8 @@
             return g;
         }
         /// <summary>
-        /// Walks through the full comparison for diagnosis. Its field scoring repeats ErkenneI, so
-        /// a change to one scoring rule must be made in both, or the explanation drifts from the
-        /// real result.
+        /// Walks through the full comparison for diagnosis. Its field scores come from the same
+        /// scoring as Vertrag.ErkenneI, so the explanation cannot drift from that scoring.
         /// </summary>
         public virtual  string Erklaere(IQuery other)
         {
@@ -145,14 +153,7 @@
                 return res.ToString();
             }
 
-            var erk = new Vertragsgewichte();
-            erk.Policenummer = ErkennePolicennummer(v.Policenummer);
-            erk.Sparte = Sparte is not null && Sparte.Equals(v.Sparte, StringComparison.InvariantCultureIgnoreCase) ? 1 : 0;
-            erk.Gruppe = Gruppe is not null && Gruppe.Equals(v.Gruppe, StringComparison.InvariantCultureIgnoreCase) ? 1 : 0;
-            erk.Beginn = Beginn is not null && v.Beginn is not null && Beginn.Value.Ticks.Equals(v.Beginn.Value.Ticks) ? 1 : 0;
-            erk.Mandant = Mandant is not null && Mandant.Equals(v.Mandant) ? 1 : 0;
-            erk.VN = ErkenneVN(v.VN);
-            erk.Gesellschaft = ErkenneGes(v.Gesellschaft);
+            var erk = ErkenneFelder(v);
 
             // Dot product of the normalised weights with the scores. Distance(v) and its
             // normalised form, called with true, are reported next to it.
